When an error window appears, the user can only select text inside the details box. The message above it is a plain label, and without details there is nothing to select at all. Anyone who wants to pass on an error has to retype it or take a screenshot, and often half of it gets lost. Let the user put the complete error, message and details together, on the clipboard with one click, and show whether that worked. A busy clipboard must not cause another error. The OK button and the window's size stay as they are.

The window shows its error in two controls. The message goes into lblMessage, which is a Label, and the details go into txtDetails, a read-only scrollable box. A Label offers no text selection, so the only part a user can mark and copy is the details. For an error window that is the wrong way round, because the message is the sentence that says what failed and the details only support it.

It is worse when there are no details. Init then sets txtDetails.Visible to false and shrinks the client area, so the remaining controls are an icon, a label and the OK button. None of them lets the user select anything. Somebody who needs to report the error has to type it over by hand or make a picture of the screen.

Two smaller routes come to mind. I could turn the label into a read-only borderless text box, but the user would still have to copy two pieces separately. I could also repeat the message at the top of txtDetails, but then the same sentence appears twice, and the window without details gains nothing. A button that collects both parts solves both cases and leaves the existing display alone, so I choose that.

The copied text is built from the controls and not from the public fields. The header comment says the fields must be set before Init, which copies them into the controls. Reading the controls therefore gives exactly what the user is looking at, even if a caller changes a field later. It also deals with Details being null, which is its default, because the Text of an untouched text box is an empty string.

The layout of the text is the message, an empty line, then the details. If one of the two is empty, only the other is returned, without stray blank lines. I test the length of the text and not txtDetails.Visible, because a control reports itself as not visible while its form has not been shown yet, and Init has to ask this question before that moment.

Line breaks need some care. Error texts are often put together with a bare "\n", and some programs that receive pasted text run such lines together. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so existing Windows breaks are not doubled. This touches only the copied text. What the label and the box show remains as it is.

As an example, take the message "Cannot save\nDisk full" with the details "at A\nat B". Today, selecting everything in the box and copying it can yield the two detail lines at most, and the reason for the failure is missing. With the button the clipboard holds "Cannot save\r\nDisk full\r\n\r\nat A\r\nat B" on Windows, which is the whole error in reading order.

Now take the message "No connection" with Details left at null. Today the window shrinks to 123 pixels and offers nothing to select. Afterwards it still shrinks to 123, and the clipboard receives "No connection" with nothing behind it. The new button has the same top of 188 and height of 23 as OK and is anchored to the bottom as well, so it also moves up to 88. The comment in Init speaks only of OK moving, so its wording has to cover both buttons.

The clipboard itself can fail in two ways that matter here. Clipboard.SetText refuses an empty string with an exception, so the button starts disabled and Init enables it only when there is some text. A window that is shown without Init therefore cannot run into it either. The other failure is another program holding the clipboard open, which surfaces as an ExternalException after the framework has retried for a moment. I catch exactly that type, since an unhandled exception raised from an error window would be especially unhelpful.

The user has to see what happened, because a clipboard action is otherwise invisible. A second message box would be heavy on top of an error window, so the button's own caption changes to "Copied" or "Copy failed". It stays enabled in both cases, which makes a retry simply another click. I make it 90 pixels wide instead of the 75 that OK has, so that the longer caption has room. Starting at 12, it ends at 102, well clear of OK at 337.

The order in which the controls are added matters too. No tab index is set for the new button, so the tab order follows that order. If Copy came before OK, it would receive the first focus in a window without details, and pressing Enter would copy and not close. I add it after OK, which keeps the focus where it is today. It gets no DialogResult, so clicking it leaves the window open.

Callers need no change: the application sets Message, Details and FormIcon and calls Init, and a screen test waits for the window by its type. Clipboard access requires a single-threaded apartment, which the user interface thread probably has, but I still have to check that this window is never opened from a worker thread. Tests should pin down the combined text, the message alone, details alone, mixed line breaks without doubling, the disabled button when both texts are empty, and OK holding the focus when there are no details.

@@ -1,10 +1,12 @@
 /*
  * Shows an error text with a system icon and, when Details is non-empty, a read-only scrollable
  * box holding the details. The public fields must be set before Init, which copies them into the
- * controls.
+ * controls. The Copy button puts the message and the details on the clipboard as one text, so that
+ * the whole error can be pasted into a report.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Renterel.Forms.UtilForms
@@ -19,6 +21,7 @@
 		private Label lblMessage;
 		private TextBox txtDetails;
 		private Button cmdOK;
+		private Button cmdCopy;
 
 		public String Message = "";
 		public String Details = null;
@@ -41,9 +44,51 @@
 			{
 				txtDetails.Visible = false;
 				// Without details the box is hidden and the window shrinks to 80 + 8 + 23 + 12 =
-				// 123 pixels. Because OK is anchored to the bottom, it moves up to 88, keeping its
-				// 12-pixel bottom margin.
+				// 123 pixels. Because OK and Copy are anchored to the bottom, they move up to 88,
+				// keeping their 12-pixel bottom margin.
 				ClientSize = new Size(ClientSize.Width, txtDetails.Top + 8 + cmdOK.Height + 12);
+			}
+			// The clipboard does not accept an empty string.
+			cmdCopy.Enabled = GetReportText().Length > 0;
+		}
+
+		/// <summary>
+		/// The text for the clipboard: the message, an empty line and the details. When one of the
+		/// two is empty, only the other one is returned.
+		/// </summary>
+		private String GetReportText()
+		{
+			String message = NormalizeLineBreaks(lblMessage.Text);
+			String details = NormalizeLineBreaks(txtDetails.Text);
+			if(message.Length == 0)
+			{
+				return details;
+			}
+			if(details.Length == 0)
+			{
+				return message;
+			}
+			return message + Environment.NewLine + Environment.NewLine + details;
+		}
+
+		private static String NormalizeLineBreaks(String text)
+		{
+			// Reduce to single line feeds first, so that existing Windows breaks are not doubled.
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetReportText());
+				cmdCopy.Text = "Copied";
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard open. The button stays enabled, so the
+				// user can try again.
+				cmdCopy.Text = "Copy failed";
 			}
 		}
 
@@ -53,6 +98,7 @@
 			this.lblMessage = new Label();
 			this.txtDetails = new TextBox();
 			this.cmdOK = new Button();
+			this.cmdCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// picIcon
@@ -85,6 +131,15 @@
 			this.cmdOK.Size = new Size(75, 23);
 			this.cmdOK.Text = "OK";
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cmdCopy.Enabled = false;
+			this.cmdCopy.Location = new Point(12, 188);
+			this.cmdCopy.Size = new Size(90, 23);
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+			// 
 			// dlgErrorMessage
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -94,6 +149,8 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.cmdOK);
+			// After OK, so that OK keeps the first focus when there are no details.
+			this.Controls.Add(this.cmdCopy);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "dlgErrorMessage";
